WaitForJournal is meant to prove that a background job wrote its journal line during the current test. The shared journal is never cleared, though, so a matching line left by an earlier test ends the wait at once and the check passes even when this test's job never ran or failed. The wait should only accept lines journaled after the test's own refill of the fixture.

Journaled searches every comment in the shared application's journal, and its own comment says so: Fill does not clear the journal, so lines from earlier in the session also match. That suits Journaled, since some checks look for lines the add-in writes at start-up or in earlier steps. WaitForJournal, though, is documented as waiting for a background job's line, and it calls the same Journaled. The fixture is shared by every test class and tests run one after another. If one test's job writes a line and a later test waits for the same text, the later test's loop condition is already false at i = 0. Nothing is slept, the Assert.True passes, and the wait proves nothing about the later job.

For example, suppose one test publishes a model and a later test, after calling Host.Fill() in its constructor, starts the same publish and waits for the same journal text. Today the earlier test's line satisfies the wait immediately, even if the new job throws or never starts. With the change, Fill notes that the journal holds N comments. WaitForJournal then skips those N and polls only what follows, so it waits the usual 100 × 100 ms for the new line and fails with the same "The journal has no line with: " message if the line never comes.

The journal can't be cleared, and Journaled can't be narrowed, because start-up lines and lines written within a test before a later check may still be checked through it. So I record a mark instead. Fill is static and test constructors call it as Host.Fill(), so the mark has to be static. To count the comments, Fill needs the fixture's application. I keep a static reference to the fixture and set it at the end of the constructor, after Application exists and start-up has run. The first Fill, called from inside the constructor before Application is created, finds no fixture and leaves the mark at 0. Each later Fill sets the mark to the current comment count. This probably relies on the journal being append-only, which the Contains-based matching suggests.

The journal is now read in three places. The wait's loop and its final assert both go through a small private helper that applies Skip(mark) before Any, so the loop and the assert agree. Journaled keeps its behaviour and its comment stays true, and the wait's comment is updated to say that only lines since the last Fill count. Start-up lines come before the mark set by the first test's Fill, so waiting on them no longer succeeds. That is intended, because they are not a background job's output.

A test for this would run a job, call Host.Fill(), and check that waiting for the first job's text now fails instead of passing at once. It should also check that a line written after the refill still ends the wait early.

@@ -76,7 +76,18 @@
             Controlled = new ControlledApplication(Application);
             AddIn = new CollaborateDBApplication();
             StartupResult = AddIn.OnStartup(Controlled);
-        }
+            // From here on Fill can mark the journal of this fixture's application.
+            current = this;
+        }
+
+        /// <summary>The fixture whose journal Fill marks; unset until the application exists.</summary>
+        private static Host current;
+
+        /// <summary>
+        /// How many journal comments the shared application held when Fill last ran. WaitForJournal
+        /// only looks at comments after this point.
+        /// </summary>
+        private static int journalMark;
 
         public Application Application { get; }
         public ControlledApplication Controlled { get; }
@@ -101,6 +112,9 @@
             // The collections are cleared before being rebuilt, so items added by a test do not
             // survive into the next one.
             CloudStore.Clear();
+            // The journal is not cleared, so its length is noted instead and WaitForJournal only
+            // accepts lines written after it. Before the application exists the mark stays 0.
+            journalMark = current == null ? 0 : current.Application.GetJournalComments().Count();
             CloudStore.AddRegion("US", "gateway", "management");
             CloudStore.AddRegion("EMEA", "gateway", "management");
             // The hub id prefixes matter: HasBIM360Accounts is true only while a "b." hub exists,
@@ -190,12 +204,19 @@
         public void WaitForJournal(string text)
         {
             // Polls at most 100 times with 100 ms between checks, about ten seconds in all, and
-            // then asserts so that a missing line fails with the text it was waiting for.
-            for (int i = 0; i < 100 && !Journaled(text); i++)
+            // then asserts so that a missing line fails with the text it was waiting for. Only
+            // lines journaled since the last Fill count, so a line left by an earlier test cannot
+            // end the wait before this test's job has written its own.
+            for (int i = 0; i < 100 && !JournaledSinceFill(text); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(Journaled(text), "The journal has no line with: " + text);
+            Assert.True(JournaledSinceFill(text), "The journal has no line with: " + text);
+        }
+
+        private bool JournaledSinceFill(string text)
+        {
+            return Application.GetJournalComments().Skip(journalMark).Any(c => c.Contains(text));
         }
     }
 }
